The sweep tab view model keeps its child view models in two hand-written lists: one where it creates them and one where it disposes them. Nothing ties the two together, so a control added to the first and forgotten in the second would stay subscribed to the shared settings after the tab closes. Creating a child should be enough to have it disposed, with today's properties and disposal order unchanged.

The constructor creates six children, and the disposal code then names the same six properties again, one Dispose call each. The comment above those calls says why they matter: each child is subscribed to the Changed event of the settings, and a child that is not disposed leaves the settings holding and calling its handlers after the tab is gone. The two lists agree today, so there is no leak at present. The weakness is that their agreement rests on whoever edits the class next, and neither the compiler nor the running tab complains when it breaks.

I want ownership to be recorded at the moment of creation. A small private generic method, Own, adds the child to a list and returns it, so each constructor assignment wraps its new expression and the disposal code becomes a loop over that list. Because the method returns T, each property is still assigned its own concrete type. The GTK view passes those properties one by one to AddViewModelToGrid and the options panel view model calls Dispose on the tab, so neither has to change. An array filled at the end of the constructor would shorten the disposal code too, but it would still be a second list to keep in step. Finding the children by reflection over the properties would hide the ownership and make the order less obvious.

The list and the constraint on Own use ViewModelBase. The tab gets its public Dispose from that base, and the children are probably built on it as well; that has to be checked for all six, since the constraint will not compile for a class that is not. I prefer it to an interface constraint because it asks for nothing beyond the base class this file already uses.

Take the six children of today. At present the calls run from the mode child through type, start, stop and increment to the interval child. With the list, the constructor adds them in that same sequence and the loop walks it from the front, so the same six calls happen in the same order. Now suppose a seventh control is created in the constructor and nothing else is touched. Under the present lines seven children exist and six are disposed, so the seventh keeps its handler in the settings. Once it is created through Own like its neighbours, seven are disposed. A bare new without Own would still slip through, but the omission then sits on the creating line, beside six that do it properly.

The remaining cases keep their behaviour. A second disposal of the tab reaches every child again, as it does now, because I do not clear the list. If one child throws, the later ones are skipped, also as now. The field initialiser runs before the constructor body, so the list exists before the first child is added. A test should build the tab on a settings object, dispose it, raise Changed and check that none of the six children reacts.

@@ -5,6 +5,7 @@
  * their handlers from the settings. The view binds straight to the child properties. The tab
  * itself adds only a fixed help-link key and the demo flag.
  */
+using System.Collections.Generic;
 using Velbebex.GarraRio.Model.SignalGenerator;
 using Velbebex.MVVM.Base;
 
@@ -15,18 +16,28 @@
     {
         private readonly SignalGeneratorSettings _settings;
 
+        // The children in creation order, which is also the order they are disposed in.
+        private readonly List<ViewModelBase> _children = new List<ViewModelBase>();
+
         public SignalGeneratorSweepTabViewModel(SignalGeneratorSettings settings)
         {
             _settings = settings;
             // Every child gets the same settings instance and reads its value from it on demand,
             // so a change made through one control shows in the others once the settings raise
             // Changed.
-            SignalGeneratorSweepModeViewModel = new SignalGeneratorSweepModeViewModel(settings);
-            SignalGeneratorSweepTypeViewModel = new SignalGeneratorSweepTypeViewModel(settings);
-            SignalGeneratorSweepStartFrequencyViewModel = new SignalGeneratorSweepStartFrequencyViewModel(settings);
-            SignalGeneratorSweepStopFrequencyViewModel = new SignalGeneratorSweepStopFrequencyViewModel(settings);
-            SignalGeneratorSweepFrequencyIncrementViewModel = new SignalGeneratorSweepFrequencyIncrementViewModel(settings);
-            SignalGeneratorSweepIncrementTimeIntervalViewModel = new SignalGeneratorSweepIncrementTimeIntervalViewModel(settings);
+            SignalGeneratorSweepModeViewModel = Own(new SignalGeneratorSweepModeViewModel(settings));
+            SignalGeneratorSweepTypeViewModel = Own(new SignalGeneratorSweepTypeViewModel(settings));
+            SignalGeneratorSweepStartFrequencyViewModel = Own(new SignalGeneratorSweepStartFrequencyViewModel(settings));
+            SignalGeneratorSweepStopFrequencyViewModel = Own(new SignalGeneratorSweepStopFrequencyViewModel(settings));
+            SignalGeneratorSweepFrequencyIncrementViewModel = Own(new SignalGeneratorSweepFrequencyIncrementViewModel(settings));
+            SignalGeneratorSweepIncrementTimeIntervalViewModel = Own(new SignalGeneratorSweepIncrementTimeIntervalViewModel(settings));
+        }
+
+        /// <summary>Records a newly created child so that the tab disposes it, and returns it.</summary>
+        private T Own<T>(T child) where T : ViewModelBase
+        {
+            _children.Add(child);
+            return child;
         }
 
         public SignalGeneratorSweepModeViewModel SignalGeneratorSweepModeViewModel { get; }
@@ -56,12 +67,10 @@
                 // Disposing each child unsubscribes it from the settings Changed event. Without
                 // this, the settings would keep holding and calling the children's handlers after
                 // the tab is gone.
-                SignalGeneratorSweepModeViewModel.Dispose();
-                SignalGeneratorSweepTypeViewModel.Dispose();
-                SignalGeneratorSweepStartFrequencyViewModel.Dispose();
-                SignalGeneratorSweepStopFrequencyViewModel.Dispose();
-                SignalGeneratorSweepFrequencyIncrementViewModel.Dispose();
-                SignalGeneratorSweepIncrementTimeIntervalViewModel.Dispose();
+                foreach (ViewModelBase child in _children)
+                {
+                    child.Dispose();
+                }
             }
 
             base.Dispose(disposing);
